An interrupted photo write or staging can leave a half-written .part file in a category folder, and listing that category returns it as if it were a photo. A sync or catalogue pass can then pick it up, and nothing ever clears it away.

Listings should contain only real photos, while a user's own file that merely ends in .part must still appear. The host needs a way to clear old leftovers from one category without touching photos or work still in progress, and to learn how many went. A staging that fails or is cancelled should also clean up after itself.

The folder writes every body to a sibling file first, and that sibling is named after the target, a fresh GUID and `.part`. Both `WriteAsync` and `StageAsync` build this name with the same interpolated string. The scheme is sound, but it means that the category folder holds two kinds of file, and nothing outside those two methods knows how to tell them apart.

`Enumerate` is where that hurts. It takes whatever `Directory.EnumerateFiles` yields, reduces it to names and returns them all. Its own comment admits that leftover .part files are listed like photos. I know that `PhotoSyncService` walks this listing, checks each name with `IsSafeFileName` and hashes the files. A temp name is a perfectly safe file name, so it is probably offered to the catalogue as a new photo.

Leftovers have two sources. One is the process dying between writing the bytes and moving them, which no code in this class can prevent. The other is avoidable: in `StageAsync`, if `File.WriteAllBytesAsync` throws or is cancelled midway, the exception leaves the method before `return staged` runs. The caller never receives the path, so it cannot discard a file whose GUID it does not know.

So I want three things that serve one purpose: the listing skips temp files, a failed staging removes its own, and there is a method that clears what a crash leaves behind. Any one alone falls short. Hiding the files without a way to remove them lets them pile up unseen, and removing them without hiding them still leaves a window in which sync picks one up.

The first question is how to recognise a temp file. Testing for the `.part` ending would be the shortest answer, but it is too broad: a user may have a file called `engine.part`, which the listing returns today and must go on returning. The GUID is what marks the name as ours. `IsTempName` therefore asks for a non-empty name, a dot, thirty-two characters that parse as a GUID in the "N" format, and then the suffix.

Take `portrait.jpg.3f2504e04f8941d39a0c0305e82c3301.part` lying next to `portrait.jpg`. Today `Enumerate` returns both names. With the new check the long name has 50 characters, so the expected dot sits at index 50 - 5 - 32 - 1 = 12, which is indeed a dot, and the 32 characters after it parse. Only `portrait.jpg` comes back. For `engine.part` the same sum gives 11 - 38 = -27, the check is false, and the file stays in the listing.

Since recognition now depends on the exact shape of the name, building it in two separate places is a trap. If someone altered one interpolation, its leftovers would silently become photos again. I put the construction in `TempPathFor`, directly beside `IsTempName`, and let both writers call it. The names on disk come out exactly as before, so leftovers that already exist are recognised as well.

For the clearing I considered doing it implicitly on each write or inside `Enumerate`. I reject both. A listing that deletes files is a surprise, and a write that scans a large folder pays for a rare problem every time. More importantly, only the host knows how long a staged file may legitimately wait for its catalogue transaction. So `RemoveAbandoned` is an explicit call which takes a category and a minimum age and returns the number of files deleted.

The age is the real safety here, because a staged file waiting for its commit looks exactly like an abandoned one. If it were deleted too early, the later move would have nothing to move. I compare the last write time with the current UTC time and keep anything younger than `minAge`. With a minimum of one day, a temp file written ten minutes ago stays and one written three days ago goes. I leave the parameter without a default so that each caller has to think about it.

Some odd inputs need a decision. A negative age would make every temp file qualify, so it throws `ArgumentOutOfRangeException`. Zero is allowed and takes everything not dated in the future, which suits a moment when nothing is running. I subtract the file time from now instead of subtracting the age from now, so `TimeSpan.MaxValue` cannot overflow the date. If the clock has been set back, the difference is negative and the file is simply kept.

The sweep must also cope with other activity in the folder. I use `Directory.GetFiles`, so the listing is complete before the first deletion. A file that vanishes in the meantime fails the `Exists` check and is not counted. One that is locked or protected raises `IOException` or `UnauthorizedAccessException`; I skip it and carry on, because one stubborn file should not protect all the others, and the next sweep can try again. A missing category folder gives 0 and is not created.

In `StageAsync` the cleanup is a catch around the write that calls `DiscardStaged` and rethrows. `DiscardStaged` already treats a failed cleanup as a nuisance and swallows it, so the caller still sees the original exception, a cancellation included. If the process dies outright the catch never runs, and that is the case left to the sweep.

Callers will notice one side effect. `LogoService` enumerates the `SchoolLogos` category and deletes what it finds, which today probably takes leftovers along by accident. From now on they stay there until the host sweeps that category. It also remains to be checked what sync does with a temp name that an earlier pass has already catalogued; probably it treats the file as gone locally, which would be the right outcome. Nothing calls the sweep yet, so start-up wiring is a separate step.

The tests should pin down the recognition first: a folder with `portrait.jpg`, `engine.part` and a GUID-named temp file lists exactly the first two. For the sweep, I would set the last write times by hand and assert that only the old temp file goes, that the count is 1, and that an old photo survives. A missing folder returns 0, and a negative age throws. Finally, staging with an already cancelled token should throw and leave no file in the category folder.

@@ -4,8 +4,9 @@
  * and SHA-256 hashing. Every path goes through RequireCategory and RequireFileName, so only known
  * categories and single-segment names reach the disk. StageAsync followed by CommitStaged or
  * DiscardStaged lets a caller write the bytes first and move them into place only after the
- * catalogue has accepted the change. Hashes come out as lowercase hex, the form the catalogue
- * compares ignoring case.
+ * catalogue has accepted the change. Temp files left behind by a crash are kept out of the file
+ * listing, and RemoveAbandoned clears them once they are old enough. Hashes come out as lowercase
+ * hex, the form the catalogue compares ignoring case.
  */
 using System.Security.Cryptography;
 
@@ -17,6 +18,11 @@
 /// </summary>
 public sealed class PhotoFolder
 {
+    // A temp file is named after its target, then a dot, a GUID in "N" format and this suffix.
+    // TempPathFor builds such a name and IsTempName recognises it.
+    private const string TempSuffix = ".part";
+    private const int TempIdLength = 32;
+
     private readonly string _root;
 
     /// <param name="root">The absolute server wwwroot the category folders live under.</param>
@@ -45,14 +51,19 @@
 
     public bool Exists(string category, string fileName) => File.Exists(PathFor(category, fileName));
 
-    /// <summary>The category's current file names.</summary>
+    /// <summary>
+    /// The category's current file names, without the temp files of a write or staging that is
+    /// still running or was cut short.
+    /// </summary>
     public IEnumerable<string> Enumerate(string category)
     {
         // A missing category folder yields an empty list rather than creating the folder or
-        // throwing; any leftover .part files in it are listed like photos.
+        // throwing. A temp file is not a photo, so none may reach a caller that hashes or
+        // catalogues what it finds here.
         string directory = Path.Combine(_root, RequireCategory(category));
         return Directory.Exists(directory)
             ? Directory.EnumerateFiles(directory).Select(Path.GetFileName).OfType<string>()
+                .Where(name => !IsTempName(name))
             : [];
     }
 
@@ -70,7 +81,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
         // The temp file sits beside the target, so the move below stays within one folder.
-        string temp = $"{target}.{Guid.NewGuid():N}.part";
+        string temp = TempPathFor(target);
         try
         {
             await File.WriteAllBytesAsync(temp, content, ct);
@@ -105,8 +116,18 @@
 
         // A fresh GUID per call gives each staging its own file, so two stagings for one target do
         // not overwrite each other.
-        string staged = $"{target}.{Guid.NewGuid():N}.part";
-        await File.WriteAllBytesAsync(staged, content, ct);
+        string staged = TempPathFor(target);
+        try
+        {
+            await File.WriteAllBytesAsync(staged, content, ct);
+        }
+        catch
+        {
+            // The caller never learns the path when the write fails, so it could not discard the
+            // half-written file itself.
+            DiscardStaged(staged);
+            throw;
+        }
         return staged;
     }
 
@@ -137,6 +158,48 @@
             // A leftover .part is a benign nuisance; the apply result is what
             // must not change because cleanup lost a race with the OS.
         }
+    }
+
+    /// <summary>
+    /// Deletes the category's temp files that were last written at least
+    /// <paramref name="minAge"/> ago and returns how many were deleted. Photos are never touched.
+    /// </summary>
+    /// <param name="category">The photo category to clear.</param>
+    /// <param name="minAge">
+    /// Choose it longer than a staged file can wait for its commit; a waiting file looks the same
+    /// as an abandoned one, and only its age tells them apart.
+    /// </param>
+    public int RemoveAbandoned(string category, TimeSpan minAge)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minAge, TimeSpan.Zero);
+
+        string directory = Path.Combine(_root, RequireCategory(category));
+        if (!Directory.Exists(directory)) return 0;
+
+        DateTime now = DateTime.UtcNow;
+        int removed = 0;
+
+        // GetFiles completes the listing first, so the deletions do not disturb it.
+        foreach (string path in Directory.GetFiles(directory))
+        {
+            if (!IsTempName(Path.GetFileName(path))) continue;
+
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || now - info.LastWriteTimeUtc < minAge) continue;
+
+                info.Delete();
+                removed++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or protected leftover must not keep the others alive; the next call
+                // tries it again.
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -186,6 +249,25 @@
            && !fileName.Contains('\\');
 
     /// <summary>
+    /// A fresh temp path beside the target, in the form IsTempName recognises.
+    /// </summary>
+    private static string TempPathFor(string target) => $"{target}.{Guid.NewGuid():N}{TempSuffix}";
+
+    /// <summary>
+    /// True only for the full form TempPathFor builds. The suffix alone is not enough, because a
+    /// user's own file may end in .part as well.
+    /// </summary>
+    private static bool IsTempName(string name)
+    {
+        // The dot between the target's name and the GUID; at least one character must precede it.
+        int dot = name.Length - TempSuffix.Length - TempIdLength - 1;
+        return dot > 0
+            && name[dot] == '.'
+            && name.EndsWith(TempSuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.Substring(dot + 1, TempIdLength), "N", out _);
+    }
+
+    /// <summary>
     /// Shares its message text with the catalogue's own check.
     /// </summary>
     private static string RequireCategory(string category)
